On the Khadamat form, opening the price type dialog from the toolbar wipes the price grid. Every price, discount percent and discount amount in the grid that has not been saved disappears when the dialog closes, even if nothing was changed there. A user who notices halfway through pricing that a price type is missing has to type everything again.

After the dialog closes, each price type that still exists should keep its entered values, including the value being typed when the button was pressed. New types should start empty, and values of removed types can go.

toolStripButton9_Click does three things: it creates PriceType with argument 4, shows it modally, and calls Grid2_Refresh. Grid2_Refresh starts with grid2.Rows.Clear() and rebuilds the rows from the priceType table, filling only type2 and code2. Nothing reads the old cells before the Clear, so whatever stood in price2, takhfifPercent2 and takhfifPrice2 is gone. The summary above the handler admits as much. The dialog result is not examined either, so opening the dialog and closing it at once costs the user the same work as adding a type.

The loss matters because this button is most useful in the middle of pricing, when the user sees that a price type is missing. That is also when grid2 holds the most unsaved values. The rebuild itself is right, since names may change and rows may come or go. What is missing is carrying the entered values from the old rows to the new ones.

I match rows by code2, not by position or by name. The rows are ordered by name, so adding or renaming one type can shift every row below it, and a restore by index would put a price on the wrong type. Matching on type2 would lose the price of a renamed type. The code is probably the stable identifier, since it is the only other field the rebuild copies into the grid. If two rows ever shared a code, the dictionary indexer would keep the later row's values and would not throw.

The obvious alternative is to make Grid2_Refresh itself preserve prices. I decide against it, because its summary states that price cells start empty, and other code in the form probably relies on that when it moves to another product or a blank record. Prices of one product leaking into the next would be much worse than the present loss. So Grid2_Refresh keeps its behaviour, and only the price type handler reads the values before the call and restores them after it. The separate Khadamat class under CarDossiers declares its own private Grid2_Refresh and toolStripButton9_Click, so this work does not reach it.

Each cell carries two pieces of state. The summary of the validation handler says that it keeps Value and Tag in step, and Tag probably holds the plain number that the save code uses. Restoring only Value would show the right figure on screen while Tag stays null, which could lead to a wrong save. I therefore copy both for each of the three columns and put them back exactly as they were. I do not run Class1.money again, because the saved Value is already in its display form.

A value still being typed needs separate care. A ToolStrip button does not normally take focus from the grid, so the cell can still be in edit mode when the handler starts, and its Value is then the old one. Calling grid2.EndEdit() would commit the text but would not raise CellValidated, so Tag would stay behind. Setting grid2.CurrentCell to null makes the grid leave the cell as if the user had moved away, which validates it and raises CellValidated. I do this before the dialog opens, so any message from validation appears first.

Take a row whose code2 is "7", with Value "150,000" and Tag "150000" in price2 and "15" as Value in takhfifPercent2. Under the present lines, after the dialog closes, the row for "7" comes back with its name and code, and all three price cells have a null Value and a null Tag. Under the new lines, Grid2_ReadPrices stores the six objects under "7", and Grid2_RestorePrices writes them back to whichever row now has code "7". The price cell again holds "150,000" and "150000", and the percent cell holds "15".

Now suppose the user also adds a type with code "9" in the dialog and deletes the type with code "3". The row for "9" finds no entry in the dictionary and is skipped, so it stays empty as it does today. The entry for "3" matches no row and is dropped, which is reasonable because there is no longer anything to price. If all types are deleted, the restore loop has no rows to visit. Rows with a null or empty code2 are skipped in both helpers, which also covers a blank new-entry row if the grid has one.

The column names go into one static array, so that reading and restoring cannot drift apart. Three comments also need attention: the handler's summary would become false, the summary of Grid2_Refresh should point to the helpers, and the array layout needs a short explanation.

A test should pin down several cases on a form with a few price types. Closing the dialog without changes must leave Value and Tag of all three columns as they were. Adding a type that sorts first must leave each price with its own code. Renaming a type must keep its price, and a number typed but not yet left must survive with a matching Tag. Finally, a direct call to Grid2_Refresh must still give empty price cells.

@@ -28,6 +28,11 @@
     public partial class Khadamat : Form
     {
         /// <summary>
+        /// The grid2 columns the user fills in. Grid2_ReadPrices and Grid2_RestorePrices carry
+        /// exactly these across a rebuild of the grid.
+        /// </summary>
+        private static readonly string[] grid2PriceColumns = { "price2", "takhfifPercent2", "takhfifPrice2" };
+        /// <summary>
         /// Sets type to 1 on the product in grid1's current row. It acts only on the row holding
         /// the current cell, not on ticked rows.
         /// </summary>
@@ -548,7 +553,8 @@
         /// <summary>
         /// Rebuilds grid2 from the priceType rows with type 4 and the current fpCode, ordered by
         /// name. Only type2 and code2 are filled. Price and discount cells start empty, and any
-        /// values typed earlier are discarded by the Clear.
+        /// values typed earlier are discarded by the Clear. A caller that has to keep them calls
+        /// Grid2_ReadPrices before and Grid2_RestorePrices after.
         /// </summary>
         private void Grid2_Refresh()
         {
@@ -567,6 +573,48 @@
             {
                 grid2["type2", i].Value = dtSendPriceType.Rows[i]["name"].ToString();
                 grid2["code2", i].Value = dtSendPriceType.Rows[i]["code"].ToString();
+            }
+        }
+        /// <summary>
+        /// Collects the price and discount cells of every grid2 row, keyed by code2. For column c
+        /// of grid2PriceColumns the array holds Value at c * 2 and Tag at c * 2 + 1.
+        /// </summary>
+        private Dictionary<string, object[]> Grid2_ReadPrices()
+        {
+            Dictionary<string, object[]> prices = new Dictionary<string, object[]>();
+            for (int i = 0; i < grid2.Rows.Count; i++)
+            {
+                string code = grid2["code2", i].Value?.ToString();
+                if (string.IsNullOrEmpty(code))
+                    continue;
+                object[] cells = new object[grid2PriceColumns.Length * 2];
+                for (int c = 0; c < grid2PriceColumns.Length; c++)
+                {
+                    cells[c * 2] = grid2[grid2PriceColumns[c], i].Value;
+                    cells[c * 2 + 1] = grid2[grid2PriceColumns[c], i].Tag;
+                }
+                prices[code] = cells;
+            }
+            return prices;
+        }
+        /// <summary>
+        /// Puts the cells collected by Grid2_ReadPrices back into the rows with the same code2. The
+        /// row order may have changed. A row whose code was not collected stays empty, and prices
+        /// whose code is no longer in grid2 are dropped.
+        /// </summary>
+        private void Grid2_RestorePrices(Dictionary<string, object[]> prices)
+        {
+            for (int i = 0; i < grid2.Rows.Count; i++)
+            {
+                string code = grid2["code2", i].Value?.ToString();
+                object[] cells;
+                if (string.IsNullOrEmpty(code) || !prices.TryGetValue(code, out cells))
+                    continue;
+                for (int c = 0; c < grid2PriceColumns.Length; c++)
+                {
+                    grid2[grid2PriceColumns[c], i].Value = cells[c * 2];
+                    grid2[grid2PriceColumns[c], i].Tag = cells[c * 2 + 1];
+                }
             }
         }
         /// <summary>
@@ -711,13 +759,18 @@
         }
         /// <summary>
         /// PriceType is shown modally with argument 4, then Grid2_Refresh rebuilds grid2. Prices
-        /// typed into grid2 and not yet saved are lost.
+        /// typed into grid2 and not yet saved are kept for every price type that still exists.
         /// </summary>
         private void toolStripButton9_Click(object sender, EventArgs e)
         {
+            // A toolbar click does not end the edit in grid2. Leaving the cell validates it, so
+            // the value being typed is kept with a matching Tag.
+            grid2.CurrentCell = null;
             PriceType pt = new PriceType(4);
             pt.ShowDialog();
+            Dictionary<string, object[]> prices = Grid2_ReadPrices();
             Grid2_Refresh();
+            Grid2_RestorePrices(prices);
         }
         /// <summary>
         /// Marks grid2 as the active grid for Khadamat_KeyPress. wichCol is left unchanged here.
